The "Mentor tools" button on the visibility scene is set up the wrong way round. It is meant for admins only, but it is configured like the hints, so it hides for admins and shows for everyone else. The other parts of the screen look right: the dev and staging banners show only on their servers, and the hints hide for the players they do not suit. The button should be visible only to admins. The scene should also state plainly, at each part, whether that part is shown only under its condition or hidden under it, so this cannot slip again.

Every `DisableOnCondition` part of this scene goes through one helper, `OnlyWhen(go, reverse, conditions)`. It adds a `DisableOnCondition`, stores the conditions and copies the bool into `reverseCondition`. The component's name says it disables its object when the condition holds. `reverseCondition` then probably turns that into "disable unless it holds". The dev banner supports this reading. "DEV SERVER" is passed `true` with `Condition.Dev`, and a banner with that text only makes sense if it appears on the dev server alone. The same holds for "STAGING SERVER" with `Staging`.

The mentor tools button is passed `false` with `Condition.Admin`. Under that reading, it hides for admins and shows for every non-admin. That is the opposite of what a mentor tools entry is for. For an admin, `reverseCondition` is false and the condition holds, so the button is disabled. For an ordinary player the condition fails, so the button stays on. It should be `true`, the same as the server banners.

The cause is the helper's shape. It is called `OnlyWhen`, which reads as "only shown when". Yet five of its seven calls pass `false`, which means "hidden when". At the call site only a bare `true` or `false` separates the two, so a wrong literal looks natural. Flipping that one literal would fix today's button. It would leave the trap in place for the next part someone adds.

So I keep the component setup in a private core that takes the flag. On top of it I put two helpers whose names say the side: `ShowOnlyWhen` passes `true` and `HideWhen` passes `false`. Each call then states its intent. The banners and the mentor tools use `ShowOnlyWhen`. The tutorial hint, the grown-up tip, the desktop hint and the sessions button use `HideWhen`. Those four keep `false`, exactly as now, so nothing changes for them. That includes the two with several conditions, Junior and Youth, and Sessions and Insight. I do not touch the tutorial hint or the sessions button, because their condition names could be read either way and nothing in the scene decides it. I also considered an enum in place of the bool. Two named helpers are simpler here, and they keep the `params` call style the scene already uses. The header comment is updated to say which parts show under their condition and which hide under it.

Concretely, `MentorToolsButton` today gets `condition = [Admin]` and `reverseCondition = false`, so an admin loses the button and a junior player sees it. Afterwards it gets `condition = [Admin]` and `reverseCondition = true`, so an admin sees it and a junior does not. `DevText` gets `[Dev]` with `true` both before and after. `GrownUpTip` gets `[Junior, Youth]` with `false` both before and after.

Object names, order of creation and positions stay as they are. The test suite loads this scene by the name "VisibilityState", and that name is untouched. `OnlyWhen` is private to this class, so retiring its name affects no other file.

A test in the component tests should load the scene and read the `DisableOnCondition` on `MentorToolsButton`. It should pin `reverseCondition` to true and the conditions to exactly `Admin`. It should also pin that `DevText` and `StagText` stay true, and that the four hide-when parts stay false with their present conditions. That way a future swap on either side is caught. If the stand-in engine can simulate an admin and a non-admin profile, it is worth asserting the button's active state for each as well. Whether it can still has to be checked.

@@ -1,5 +1,6 @@
 // The visibility and state scene: a screen whose parts show or hide themselves (DisableOnCondition with the
-// conditions the screens use, DebugOnly, ChanceToDisable), a help panel that its button toggles
+// conditions the screens use, the server banners and the admins' mentor tools shown only under their condition,
+// the hints and the sessions button hidden under theirs; DebugOnly, ChanceToDisable), a help panel that its button toggles
 // (ToggleEnabled), and a menu button and an input field that change the cursor under the mouse and bob an
 // arrow (HoverPointer) and report their highlight (ButtonHighlightCheck, "SideGizmo" as the menu's is).
 using UnityEngine;
@@ -13,12 +14,21 @@
         [Assets]
         static void Art() => Engine.RegisterArt(typeof(Texture2D), "Cursor/zingcursor_hand", "Cursor/zingcursor_input");
 
-        static void OnlyWhen(GameObject go, bool reverse, params DisableOnCondition.Condition[] conditions)
+        static void OnCondition(GameObject go, bool reverse, DisableOnCondition.Condition[] conditions)
         {
             var d = go.Add<DisableOnCondition>();
             d.condition = conditions;
             d.reverseCondition = reverse;
         }
+
+        // Hidden under its conditions: the parts that do not suit some players.
+        static void HideWhen(GameObject go, params DisableOnCondition.Condition[] conditions) =>
+            OnCondition(go, false, conditions);
+
+        // Shown only under its condition: the server banners and the admins' tools. A bare reverse flag reads
+        // the wrong way round at the call site, so every use names its side.
+        static void ShowOnlyWhen(GameObject go, params DisableOnCondition.Condition[] conditions) =>
+            OnCondition(go, true, conditions);
 
         [Scene("VisibilityState")]
         static void Build()
@@ -29,14 +39,14 @@
             Tmp("Title", c, "Today", 0, 450);
 
             Tmp("DebugTools", c, "Debug tools", -700, 400).gameObject.Add<DebugOnly>();
-            OnlyWhen(Tmp("DevText", c, "DEV SERVER", -700, 340).gameObject, true, DisableOnCondition.Condition.Dev);
-            OnlyWhen(Tmp("StagText", c, "STAGING SERVER", -700, 280).gameObject, true, DisableOnCondition.Condition.Staging);
-            OnlyWhen(Button("MentorToolsButton", c, "Mentor tools", 700, 400, 240, 60).gameObject, false, DisableOnCondition.Condition.Admin);
-            OnlyWhen(Tmp("TutorialHint", c, "Start with the tutorial", 0, 360).gameObject, false, DisableOnCondition.Condition.Tutorial);
-            OnlyWhen(Tmp("GrownUpTip", c, "Tip: play before work", 0, 300).gameObject, false,
+            ShowOnlyWhen(Tmp("DevText", c, "DEV SERVER", -700, 340).gameObject, DisableOnCondition.Condition.Dev);
+            ShowOnlyWhen(Tmp("StagText", c, "STAGING SERVER", -700, 280).gameObject, DisableOnCondition.Condition.Staging);
+            ShowOnlyWhen(Button("MentorToolsButton", c, "Mentor tools", 700, 400, 240, 60).gameObject, DisableOnCondition.Condition.Admin);
+            HideWhen(Tmp("TutorialHint", c, "Start with the tutorial", 0, 360).gameObject, DisableOnCondition.Condition.Tutorial);
+            HideWhen(Tmp("GrownUpTip", c, "Tip: play before work", 0, 300).gameObject,
                 DisableOnCondition.Condition.Junior, DisableOnCondition.Condition.Youth);
-            OnlyWhen(Tmp("DesktopHint", c, "Use your mouse to play", 0, 240).gameObject, false, DisableOnCondition.Condition.Mobile);
-            OnlyWhen(Button("SessionsButton", c, "Sessions", 700, 320, 240, 60).gameObject, false,
+            HideWhen(Tmp("DesktopHint", c, "Use your mouse to play", 0, 240).gameObject, DisableOnCondition.Condition.Mobile);
+            HideWhen(Button("SessionsButton", c, "Sessions", 700, 320, 240, 60).gameObject,
                 DisableOnCondition.Condition.Sessions, DisableOnCondition.Condition.Insight);
 
             Image("Sparkle", c, -400, 100, 60, 60).gameObject.Add<ChanceToDisable>().percentToEnable = 100;
